Pages built on the shared profile editor cannot tell whether the user has typed something that is not yet stored, so a page has nothing to go on if it wants to warn before edits are lost. Let derived pages ask whether any of the four fields differs from what was last loaded or successfully saved. Prefilled values must not count as edits. Loading and saving should otherwise behave as today.

Loading puts values into the fields and saving hands the Profile object to UpdateProfile, but nothing keeps a record of what the form held at either moment. A derived page that wants to know whether leaving would lose something has to work that out itself. Both the onboarding and the update page load and save through this base class, so the answer belongs here, where those two moments are known.

The obvious shortcut is to compare the fields with Profile, and it goes wrong in two ways. First, the email field falls back to the signed-in user's address when the profile has none, so a freshly opened form would already differ from Profile and look edited. Second, saving writes into Profile before UpdateProfile is awaited. If that call throws, Profile already matches the fields and the form would look clean although the update has failed. I therefore keep a separate copy of the field values, taken once loading has filled them and replaced only after an update completes.

The timing within the save matters too. The copy has to be made before the await and stored after it. If I read the fields afterwards, anything typed while the update is running would be recorded as saved. Made beforehand and kept in a local, it describes the values the update was started with, and an exception leaves the earlier copy in place. The profile DTO has the four properties I need, so I can use a second instance of it as the copy instead of introducing another type.

Take a profile loaded with zip code "10001". If the user types "10002", today there is nothing to ask; with the new method the answer is true. Typing "10001" again brings it back to false, because the comparison is with values and not with whether a field was touched. After a successful save of "10002" the answer is false as well. A birthdate that loads as null and ends up as "" after being typed and cleared should not count as an edit, so I treat null and empty as equal. Any other difference counts, including a trailing space. Before the first load there is no copy, and the answer is false because there is no loaded form to compare with.

I make this a protected method and not a bindable property, since it raises no change notification and a binding to it would go stale. Existing callers keep the same load and save calls and the same results. Tests should pin down a fresh load with the email fallback giving false, a change to each of the four fields giving true, a successful save resetting the answer, a throwing UpdateProfile leaving it true, and text entered during a pending update still being reported.

@@ -18,6 +18,9 @@
     {
         private readonly IUserProfileDataService userProfileDataService;
         private readonly IUserDataService userDataService;
+
+        // The field values as last loaded or successfully saved; null until the first load.
+        private Models.Dtos.UserProfile knownFields;
 
         /// <summary>
         /// Set by LoadProfile and changed in place by SaveUserProfile; it stays null until the
@@ -70,7 +73,11 @@
                 userDataService.CurrentUser.MiddleInitial = null;
                 userDataService.CurrentUser.LastName = null;
                 userDataService.CurrentUser.Email = Profile.Email;
+                // Captured before the update, so text typed while it runs still counts as unsaved,
+                // and kept only when the update succeeds.
+                var savedFields = CaptureFields();
                 await userProfileDataService.UpdateProfile(Profile);
+                knownFields = savedFields;
 
                 return true;
             }
@@ -97,6 +104,37 @@
             Email.Value = string.IsNullOrEmpty(Profile?.Email) ? userDataService.CurrentUser.Email : Profile?.Email;
             PostalCode.Value = Profile?.PostalCode;
             Birthdate.Value = Profile?.Birthdate;
+            knownFields = CaptureFields();
+        }
+
+        /// <summary>
+        /// Tells whether any field differs from what was last loaded or successfully saved. It is
+        /// false until the profile has been loaded.
+        /// </summary>
+        protected bool HasUnsavedProfileChanges()
+        {
+            return knownFields != null
+                && (IsChanged(Name, knownFields.Name)
+                    || IsChanged(Email, knownFields.Email)
+                    || IsChanged(Birthdate, knownFields.Birthdate)
+                    || IsChanged(PostalCode, knownFields.PostalCode));
+        }
+
+        private static bool IsChanged(ValidatableObject<string> field, string knownValue)
+        {
+            // A field that was typed in and cleared can hold "" where it started as null.
+            return (field.Value ?? string.Empty) != (knownValue ?? string.Empty);
+        }
+
+        private Models.Dtos.UserProfile CaptureFields()
+        {
+            return new Models.Dtos.UserProfile
+            {
+                Name = Name.Value,
+                Email = Email.Value,
+                Birthdate = Birthdate.Value,
+                PostalCode = PostalCode.Value
+            };
         }
     }
 }
